When a batch export to QE, CASTEP or GULP fails for some structures, the combined error names each one only by its file name without folder or extension. If a batch holds two structures with the same file name from different folders, or a CIF and an XYZ sharing a name, the user cannot tell which one failed. The report should identify the failing structure whenever its name is shared within the batch, and stay as it is otherwise. All three programs should follow one common batch behaviour, so that they cannot drift apart. Events and the public methods must not change.

The three batch methods, ExportQeInputMulti, ExportCastepInputMulti and ExportGulpInputMulti, do the same job in the same way. Each walks the list, raises its started event with PathFile, the index and the count, calls its own Single export inside a try, turns a failure into a line of text, reports progress as i + 1, and finally throws one exception holding all the lines if there are any. Only the Single call and the pair of event helpers differ.

The weakness sits in how a failure becomes text. The label is Path.GetFileNameWithoutExtension applied to the structure's PathFile, so both the folder and the extension are gone by the time the user reads the message. For a batch with distinct names that is short and pleasant. For a batch gathered from several folders, where the same compound often keeps the same file name, it is not enough to act on.

Take a batch of three structures with the paths runA/NaCl.cif, runB/NaCl.cif and runA/MgO.cif, and suppose the second and third fail with the message "bad cell". Today the exception text is "NaCl: bad cell" on one line and "MgO: bad cell" on the next. The MgO line is fine. The NaCl line leaves two candidates, and nothing else in the exception separates them. With the behaviour I want, the first line reads "runB/NaCl.cif: bad cell" and the second is still "MgO: bad cell".

The same happens without any folders involved. A batch with a.cif and a.xyz gives the label "a" for both, because the extension is dropped. Showing only the parent folder would therefore not be a complete answer, and neither would showing only the file name with its extension. The whole PathFile covers both cases, and it is the same value the started event already carries, so the user probably meets it in the progress display as well.

I could simply print PathFile for every failure. That is less code, but it changes the text of every batch error, including the common case where the short name is perfectly clear, and long paths make a list of failures harder to read. I prefer to keep the short label as the default and switch to the path only when the short label is shared by more than one structure in the batch.

What counts as shared matters. I compare against the whole batch, not just against the structures that have failed. In the example above only one NaCl fails, so a check among failures would find no clash and would print "NaCl" again, which is exactly the unhelpful message. The user knows the batch held two of them and needs to know which one to look at.

The comparison is an ordinary string equality, so "nacl" and "NaCl" count as different names. That is right for this purpose, since the two labels look different in the message and the reader can tell them apart. If the very same path appears twice in one batch, both failures show that path and remain identical, but then they refer to the same file and there is nothing further to distinguish.

Making this correction three times would be possible, but it would leave three copies of a rule that is now less trivial than before, and a later adjustment could easily reach only two of them. The loops already agree in every step that matters, so I move the batch behaviour into one private method, ExportInputMulti, among the shared export helpers. It receives the structures, an action that exports one of them, and the two event helpers of the program concerned.

I pass the existing On* helpers as delegates and not the events themselves. An event with no subscribers is a null delegate, so handing over the field would force a null check into the shared loop, and it would also fix the subscriber list at the moment the batch starts. Passing OnQeInputStartedProcessingFile and its counterparts keeps each event looked up when it is raised, just as today, and keeps each program's events separate.

The order inside the loop has to stay exact. The started event comes before the try, so an exception thrown by a subscriber still escapes the batch and is not recorded as a structure's error. Progress is raised after the catch, for failed and successful structures alike, so in the example the three progress reports still carry 1, 2 and 3. The exception is thrown only after the loop, so one bad structure does not stop the others.

The action wraps the complete Single export, not only the writing of the input file. A failing supercomputer script is therefore still listed against its structure for QE, as it is now, and whatever the CASTEP and GULP Single methods throw is treated in the same way. The comment that explains this for QE moves into the shared method, worded so that it also holds for a program that writes no script.

The public side does not move. AppManager calls the CASTEP and GULP methods with a parent directory and the structures, and the QE method with the export parameters as well, and those signatures remain. The exception is still a plain System.Exception whose message is one "label: message" line per failure. The one thing a caller can notice is the longer label on a name clash. If some handler splits the message at the first colon, an absolute Windows path would upset it; that is unlikely, but it still has to be checked.

Cost is not a concern. The name comparison runs only when a structure fails, and then goes through the list once, which is small beside writing files for each structure. Building a lookup of names in advance would do work on every successful batch for no benefit, and it would need separate care for a structure whose PathFile is null, because a dictionary refuses a null key. The plain count has no such trouble, and for such a structure the label stays as empty as it is today.

Tests should pin down the label rule and the loop together. One batch with two equal names in different folders, where only one fails, must report the path of the failing one. One with a.cif and a.xyz must do the same, and one with distinct names must keep the short label. For each of the three programs a test should also check that only its own events are raised, that progress reaches the number of structures despite failures, and that a batch without failures throws nothing. The overview comment at the top should mention the new naming rule too, since it already describes how batch errors are collected.

@@ -5,7 +5,8 @@
  * directory, writes files through FileExportHelper.CreateFile with LF line breaks, and wraps
  * failures in exceptions with a readable prefix. Multi methods raise a start event and a progress
  * event for every structure, collect per-file errors, and throw a single combined exception at the
- * end. The only shared state is the Configuration supplied at construction.
+ * end, in which a structure is named by its path if its file name is not unique in the batch. The
+ * only shared state is the Configuration supplied at construction.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -228,34 +229,8 @@
 
         public void ExportQeInputMulti(string dirParent, List<Structure> structures, QeExportParams qeExportParams)
         {
-            StringBuilder errors = new StringBuilder();
-
-            for (int i = 0; i < structures.Count; i++)
-            {
-                OnQeInputStartedProcessingFile(
-                    new FileProcessingEventArgs(structures[i].PathFile, i, structures.Count));
-
-                try
-                {
-                    // This includes supercomputer script creation, so a script failure is also
-                    // recorded as this structure's error.
-                    ExportQeInputSingle(dirParent, structures[i], qeExportParams);
-                }
-                catch (System.Exception ex)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(structures[i].PathFile);
-                    errors.AppendLine(fileName + ": " + ex.Message);
-                }
-
-                // Progress is reported after every structure, including failed ones, so the count
-                // always reaches structures.Count.
-                OnQeInputProgressMade(new ProgressMadeEventArgs(i + 1));
-            }
-
-            // Each error line has the form "name: message", and all the lines are thrown together
-            // once the whole batch has been tried.
-            if (errors.Length > 0)
-                throw new System.Exception(errors.ToString());
+            ExportInputMulti(structures, s => ExportQeInputSingle(dirParent, s, qeExportParams),
+                OnQeInputStartedProcessingFile, OnQeInputProgressMade);
         }
 
         private string ExportQeInputCore(string dirParent, Structure structure,
@@ -368,29 +343,8 @@
 
         public void ExportCastepInputMulti(string dirParent, List<Structure> structures)
         {
-            StringBuilder errors = new StringBuilder();
-
-            for (int i = 0; i < structures.Count; i++)
-            {
-                OnCastepInputStartedProcessingFile(
-                    new FileProcessingEventArgs(structures[i].PathFile, i, structures.Count));
-
-                try
-                {
-                    ExportCastepInputSingle(dirParent, structures[i]);
-                }
-                catch (System.Exception ex)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(structures[i].PathFile);
-                    errors.AppendLine(fileName + ": " + ex.Message);
-                }
-
-                // Progress is reported after every structure, whether or not its export succeeded.
-                OnCastepInputProgressMade(new ProgressMadeEventArgs(i + 1));
-            }
-
-            if (errors.Length > 0)
-                throw new System.Exception(errors.ToString());
+            ExportInputMulti(structures, s => ExportCastepInputSingle(dirParent, s),
+                OnCastepInputStartedProcessingFile, OnCastepInputProgressMade);
         }
 
         private string ExportCastepInputCore(string dirParent, Structure structure,
@@ -466,28 +420,8 @@
 
         public void ExportGulpInputMulti(string dirParent, List<Structure> structures)
         {
-            StringBuilder errors = new StringBuilder();
-
-            for (int i = 0; i < structures.Count; i++)
-            {
-                OnGulpInputStartedProcessingFile(
-                    new FileProcessingEventArgs(structures[i].PathFile, i, structures.Count));
-
-                try
-                {
-                    ExportGulpInputSingle(dirParent, structures[i]);
-                }
-                catch (System.Exception ex)
-                {
-                    string fileName = Path.GetFileNameWithoutExtension(structures[i].PathFile);
-                    errors.AppendLine(fileName + ": " + ex.Message);
-                }
-
-                OnGulpInputProgressMade(new ProgressMadeEventArgs(i + 1));
-            }
-
-            if (errors.Length > 0)
-                throw new System.Exception(errors.ToString());
+            ExportInputMulti(structures, s => ExportGulpInputSingle(dirParent, s),
+                OnGulpInputStartedProcessingFile, OnGulpInputProgressMade);
         }
 
         private string ExportGulpInputCore(string dirParent, Structure structure,
@@ -673,6 +607,47 @@
 
         #region Shared Export Helpers
 
+        /// <summary>
+        /// Runs exportSingle for every structure and throws all failures together once the whole
+        /// batch has been tried, one "name: message" line per failed structure.
+        /// </summary>
+        private static void ExportInputMulti(List<Structure> structures,
+            System.Action<Structure> exportSingle,
+            System.Action<FileProcessingEventArgs> onStartedProcessingFile,
+            System.Action<ProgressMadeEventArgs> onProgressMade)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            for (int i = 0; i < structures.Count; i++)
+            {
+                string pathFile = structures[i].PathFile;
+                onStartedProcessingFile(new FileProcessingEventArgs(pathFile, i, structures.Count));
+
+                try
+                {
+                    // This covers the whole single export, so where a supercomputer script is
+                    // written, a script failure is also recorded as this structure's error.
+                    exportSingle(structures[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    // The path replaces the name if any other structure of the batch, failed or
+                    // not, has the same name.
+                    string fileName = Path.GetFileNameWithoutExtension(pathFile);
+                    bool isShared = structures.Count(
+                        s => Path.GetFileNameWithoutExtension(s.PathFile) == fileName) > 1;
+                    errors.AppendLine((isShared ? pathFile : fileName) + ": " + ex.Message);
+                }
+
+                // Progress is reported after every structure, including failed ones, so the count
+                // always reaches structures.Count.
+                onProgressMade(new ProgressMadeEventArgs(i + 1));
+            }
+
+            if (errors.Length > 0)
+                throw new System.Exception(errors.ToString());
+        }
+
         private static string CreateExportFolder(string dirParent, string baseName, string folderSuffix)
         {
             string folderName = baseName + folderSuffix;
